When the client cannot work out an address, the error rarely says why. An environment without hosts, external web URLs read before they are set, or a failed request URI should each be reported with what was being resolved and what is missing. A request whose domain gives no URI currently returns null silently, and serialization failures do not say which request failed.

GetDomainUri and ExternalWebUrl should fail with an InvalidOperationException that keeps the cause; a missing environment stays a KeyNotFoundException. ToUri and ToJson must still return null and an empty string. SetTestUrls must not switch environment when it fails.

The API, SSO and Akamai addresses the client uses start with a lookup in the per-environment host tables, and those lookups in the current code index the dictionary directly with AppEnvironment.CurrentSiteType. The comment on the field says the tables are filled for CheckLive, STAGE and Live only, and that any other key throws KeyNotFoundException. That exception speaks about a dictionary key. It does not say that hosts are missing for an environment, nor which environments have them, so whoever reads the log has to go back to the source to learn what the failure means.

The layers above do not fill that gap. GetDomainUri passes through whatever GetDomainByType or ToUri throws, so the domain kind being resolved is lost. ApiRequestBase.ToUri then logs the exception under the fixed tag "RequestBase+ToUri" and returns null, without saying which request class was involved. Many request classes share that base, so the tag alone does not narrow things down.

There is also a path with no trace at all. If the domain URI comes back null, ToUri returns null before any logging happens. The caller gets the same null as after an exception, but the log is empty. That is the case I most want to close, because nothing tells a reader that resolution was even attempted.

Take a request class called LoginRequest with domain Api while the current environment is DEV. Today WebApi indexes the tables with DEV, a KeyNotFoundException comes out, ToUri logs it and returns null. The entry mentions neither LoginRequest nor Api. With the new lines, the log gains the text "No URI for LoginRequest: Cannot resolve domain Api: No hosts are configured for environment DEV; configured: CheckLive, STAGE, Live." The return value is still null, so a caller that checks for null behaves as before.

I put the environment check in one private method, GetEndpoints, and let the properties that follow the current environment read through a small CurrentEndpoints property. Repeating a check in WebApi, WebApiV2, GetSnsAuth, Akamai and ResetAkamaiState would give five copies of one message to keep in step. The method still throws KeyNotFoundException, so code that catches that type around WebApi or Akamai keeps working; only the text improves. Listing the configured keys costs nothing on the normal path, since the string is built only when the lookup has already failed.

Another option is to fall back to Live or STAGE when an environment has no entry. I reject that, because it turns a configuration mistake into traffic sent to the wrong servers, which is far worse than a clear error. Returning a default link would only move the failure to a later and vaguer place.

For GetDomainUri I wrap rather than check in advance. The causes differ: a missing table, external URLs that are not there yet, or an unlisted kind for which a default link is returned. A single catch that adds the domain kind and keeps the cause as the inner exception covers all of them without guessing how each one fails. The asset bundle code calls GetDomainUri directly for the Akamai domain, so there the exception type becomes InvalidOperationException when resolution fails. It probably does not filter on the old type, but that is worth a quick check.

ExternalWebUrl has its own trap. Its list starts empty and is filled by SetExternalUrls, which the membership code calls with values from a server response. Reading the property earlier indexes an empty list, and the result is probably a plain index error. The new getter turns a failing read into an InvalidOperationException saying that SetExternalUrls has to be called first. I work out the index before the try, so a failure while reading the persisted flag is not blamed on missing URLs. I avoid a separate check up front because the property should fail only where it fails now.

SetTestUrls needs a change of order as well as a better message. It sets the current environment to STAGE first and only then indexes the tables for DEV and TEST. Neither of those is among the three environments the field comment lists, so the call throws after the switch has already taken effect, and every later request goes to STAGE as a side effect of a call that failed. Fetching both entries before the assignment means a failure leaves the environment as it was.

I do not try to make SetTestUrls succeed. Adding entries for DEV and TEST would mean inventing hosts, and choosing a different table would mean guessing what the method is for. What can be fixed from the code itself is that the failure is explained and has no half-finished effect. With a current environment of Live, a call today ends in an exception with the environment at STAGE; afterwards it ends in an exception that names DEV, with the environment still at Live.

In ToUri I keep the existing LogException call as it stands, with the same tag and the same exception type of argument, and put a LogError line naming the request in front of it. That means two entries for one failure. The alternative is to wrap the exception once more just for logging, but an exception that is never thrown has no stack trace of its own, and I do not want to depend on how the logger treats inner exceptions.

To identify the request I use GetType().Name and not GetRequestKey. GetRequestKey reads abstract properties and is itself virtual, so a subclass could make it throw, and it would then do so inside the catch block and break the promise that ToUri returns null. The type name cannot fail. The same reasoning applies to ToJson, where the log currently holds only the exception message; it now starts with the class name, and the method still returns an empty string. Some requests override ToUri or ToJson, and those overrides probably report their own failures, so they are outside this work.

Comments have to follow the behaviour. The summary on GetDomainUri describes what happens with the default arm and should now describe the wrapped exception. The summary on ToUri should say that a null domain URI is logged too, and the one on the tables should point to the method that words the error.

Tests can pin this down on a DomainConfig of their own, as the network tests already construct one. With the current environment set to DEV, WebApi should throw a KeyNotFoundException whose message contains DEV and Live. SetTestUrls should throw and leave AppEnvironment.CurrentSiteType unchanged. ExternalWebUrl on a fresh instance should throw an InvalidOperationException with an inner exception, and after SetExternalUrls it should return a link. A small request subclass pointed at DEV should still get null from ToUri. Tests that touch the current environment must restore it, since it is shared state.

@@ -70,12 +70,20 @@
     }
 
     /// <summary>
-    /// If GetDomainByType falls to its default arm, ToUri is called on that default value;
-    /// ApiRequestBase.ToUri catches what this throws and returns null.
+    /// Any failure, including ToUri on the default value GetDomainByType returns for an unlisted
+    /// kind, is rethrown as an InvalidOperationException that names the domain kind and keeps the
+    /// cause as its inner exception; ApiRequestBase.ToUri catches it and returns null.
     /// </summary>
     public static Uri GetDomainUri(this ApiDomain domainType)
     {
-        return Domains.GetDomainByType(domainType).ToUri();
+        try
+        {
+            return Domains.GetDomainByType(domainType).ToUri();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Cannot resolve domain " + domainType + ": " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -419,12 +427,31 @@
         /// redirects the next request with no cache to clear; flag false gives index 0, true gives
         /// index 1.
         /// </summary>
-        public MediaLink WebApi => _tables[AppEnvironment.CurrentSiteType].WebApiV1s[_dsaUse.Value ? 1 : 0];
-        public MediaLink WebApiV2 => _tables[AppEnvironment.CurrentSiteType].WebApiV2s[_dsaUse.Value ? 1 : 0];
-        public MediaLink GetSnsAuth(int index) => _tables[AppEnvironment.CurrentSiteType].SnsAuth[index];
+        public MediaLink WebApi => CurrentEndpoints.WebApiV1s[_dsaUse.Value ? 1 : 0];
+        public MediaLink WebApiV2 => CurrentEndpoints.WebApiV2s[_dsaUse.Value ? 1 : 0];
+        public MediaLink GetSnsAuth(int index) => CurrentEndpoints.SnsAuth[index];
         public MediaLink FirebaseDynamicLinks => _firebaseDynamicLinks;
-        public MediaLink Akamai => _tables[AppEnvironment.CurrentSiteType].Akamai;
-        public MediaLink ExternalWebUrl => _externalWebUrls[_dsaUse.Value ? 1 : 0];
+        public MediaLink Akamai => CurrentEndpoints.Akamai;
+        /// <summary>
+        /// The list is empty until SetExternalUrls has run and holds both entries afterwards, so a
+        /// failing read here means the URLs have not been set yet.
+        /// </summary>
+        public MediaLink ExternalWebUrl
+        {
+            get
+            {
+                // Read outside the try, so a failure of the flag is not reported as missing URLs.
+                int index = _dsaUse.Value ? 1 : 0;
+                try
+                {
+                    return _externalWebUrls[index];
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The external web URLs are not set; SetExternalUrls has to be called first.", e);
+                }
+            }
+        }
         public MediaLink AvatarUrl => _avatarUrl;
 
         public string AkamaiScreenShot => Akamai.ToString() + "/screenshot";
@@ -530,12 +557,19 @@
             _tables[ServerEnvironment.STAGE].WebApiV2s.UpdateDomain(0, new MediaLink(webApiV2));
         }
 
+        /// <summary>
+        /// Fetches the DEV and TEST entries before switching the environment, so when either is
+        /// missing the call throws and the current environment stays as it was.
+        /// </summary>
         public void SetTestUrls(string webApiV1, string webApiV2)
         {
+            NetworkEndpoints devEndpoints = GetEndpoints(ServerEnvironment.DEV);
+            NetworkEndpoints testEndpoints = GetEndpoints(ServerEnvironment.TEST);
+
             AppEnvironment.CurrentSiteType = ServerEnvironment.STAGE;
 
-            _tables[ServerEnvironment.DEV].WebApiV1s.ReplaceDomain(0, new MediaLink(webApiV1));
-            _tables[ServerEnvironment.TEST].WebApiV2s[1] = new(webApiV2);
+            devEndpoints.WebApiV1s.ReplaceDomain(0, new MediaLink(webApiV1));
+            testEndpoints.WebApiV2s[1] = new(webApiV2);
         }
 
         /// <summary>
@@ -544,7 +578,7 @@
         /// </summary>
         public void ResetAkamaiState()
         {
-            _tables[AppEnvironment.CurrentSiteType].Akamai.DowngradeToHttp();
+            CurrentEndpoints.Akamai.DowngradeToHttp();
         }
 
         #endregion
@@ -583,9 +617,31 @@
 
         /// <summary>
         /// Keyed by ServerEnvironment and filled in the constructor for CheckLive, STAGE and Live;
-        /// a lookup with any other key throws KeyNotFoundException.
+        /// a lookup with any other key throws KeyNotFoundException. Lookups whose key may be
+        /// missing go through GetEndpoints, which words that error.
         /// </summary>
         private Dictionary<ServerEnvironment, NetworkEndpoints> _tables;
+
+        /// <summary>
+        /// Reads AppEnvironment.CurrentSiteType on every access, so nothing is held across a switch
+        /// of environment.
+        /// </summary>
+        private NetworkEndpoints CurrentEndpoints => GetEndpoints(AppEnvironment.CurrentSiteType);
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming the environment without hosts and the ones that have
+        /// them; it never falls back to another environment.
+        /// </summary>
+        private NetworkEndpoints GetEndpoints(ServerEnvironment environment)
+        {
+            if (_tables.TryGetValue(environment, out NetworkEndpoints endpoints)) return endpoints;
+
+            throw new KeyNotFoundException(
+                "No hosts are configured for environment " + environment +
+                "; configured: " + string.Join(", ", _tables.Keys) + "."
+            );
+        }
+
         private string[] _publicKeys;
         private DomainList _externalWebUrls;
         private readonly MediaLink _firebaseDynamicLinks;
@@ -628,8 +684,9 @@
         }
 
         /// <summary>
-        /// Any exception from domain lookup or path joining is logged and turned into null, as is a
-        /// null domain URI, so callers must check for null before sending.
+        /// Any exception from domain lookup or path joining is turned into null, as is a null domain
+        /// URI, so callers must check for null before sending. Both cases are logged with the name
+        /// of the request class.
         /// </summary>
         public virtual Uri ToUri()
         {
@@ -638,6 +695,7 @@
                 Uri domainUri = DomainType.GetDomainUri();
                 if (domainUri == null)
                 {
+                    LogUriFailure("domain " + DomainType + " gave no URI");
                     return null;
                 }
 
@@ -645,12 +703,23 @@
             }
             catch (Exception e)
             {
+                // The first entry names the request, the second keeps the full exception.
+                LogUriFailure(e.Message);
                 Logger.LogException("RequestBase+ToUri", e);
                 return null;
             }
         }
 
         /// <summary>
+        /// Uses the class name rather than GetRequestKey, which runs members that subclasses
+        /// override and could therefore throw inside the catch of ToUri.
+        /// </summary>
+        private void LogUriFailure(string reason)
+        {
+            Logger.LogError("RequestBase+ToUri", "No URI for " + GetType().Name + ": " + reason);
+        }
+
+        /// <summary>
         /// Built from enum names, e.g. ApiDomain.Api, PathKind.Conf and ApiName "login" give
         /// "Api/Conf/login".
         /// </summary>
@@ -691,7 +760,7 @@
             }
             catch (Exception e)
             {
-                Logger.LogError("api_req : Serialization Failed", e.Message);
+                Logger.LogError("api_req : Serialization Failed", GetType().Name + ": " + e.Message);
             }
 
             // A failed serialization yields an empty string instead of throwing, so callers
